While a polygon is being entered, the drawing does not match what the clicks do. With one corner placed, a plain click makes a rectangle, but the preview shows only a line to the cursor. If the finished shape is turned down, the pending corners are no longer the ones the user clicked, so right click undoes the wrong one. Preview the rectangle before the second click, refresh the preview at once on right-click undo, and after any refused completion go back to the corners pending before that click, so the last corner can simply be picked again.

The input mode keeps its unfinished outline in Pos and shows it through the rubber band. Two things should hold during input: the band shows what the next click produces, and Pos holds what the user has clicked. Both fail in the present code, and the two-click rectangle is where it shows most.

The preview comes first. With one point placed and Ctrl not held, OnCadMouseMove builds its polygon from the placed point plus the cursor. That is a polygon of two vertices, so in effect a line. A plain click at that moment does something else: the left-button handler sees two points, expands them into four corners and goes on to complete the shape. Nothing on screen announces the rectangle.

With corners at (1,1) and the cursor at (3,2), the present band receives (1,1) and (3,2). The click produces (1,1), (3,1), (3,2), (1,2). I want the band to receive those same four corners, in that order, before the click. If the cursor sits at (3,1) instead, the two points share a y, the click does not expand them, and the band should stay the two-point line it is now.

The second failure is in the refusal path. The handler assigns the expanded corners to Pos and then the adjusted list from AdjustPoint, all before CheckAdd has its say. When CheckAdd says no, that working state simply remains pending. The existing comment admits that the points may stay reversed. So two clicks can leave four pending corners, two of which the user never placed.

The damage spreads to the right button, which removes Pos.Last(). Suppose the clicks are (1,2) and then (3,1), and AdjustPoint reverses the expanded corners. The list becomes (1,1), (3,1), (3,2), (1,2), so the first right click takes away (1,2), the corner the user placed first. With the pending list put back, Pos holds only (1,2) after the refusal, and the user picks the opposite corner again.

Refusal also hurts an outline entered corner by corner. Where PointMax is 4 and the fourth point completes a shape that CheckAdd rejects, all four points stay. The next accepted click makes five, and the test Pos.Count == PointMax no longer matches, so the count can never complete the outline. Going back to three points means the next accepted corner is again the fourth one and gets its own check.

Orthogonal mode has the same trap through another door. With (0,0), (4,0), (4,3) placed and (2,3) clicked as the fourth of four, last and first differ in both x and y, so closing is refused and the four points stay. I treat that as the same event: the click tried to finish the shape and was turned down. Afterwards the three earlier points are pending, and (0,3) can finish the rectangle.

For the restore I take a copy of Pos before the click changes anything, and put it back if the completion is refused. The alternative is to undo each step in reverse: un-reverse, collapse four corners into one, drop the last point. That needs knowledge of which steps ran, and AdjustPoint can be overridden, so its result is not necessarily a plain reversal. A copy of a handful of positions per click is cheaper than getting that wrong.

The refusal is a local flag. It starts true when the orthogonal test has failed, is set when the completion block is entered, and is cleared only once the check result is valid. This also covers an AdjustPoint override that returns false in its first value, which otherwise leaves expanded corners behind too. When the closing click lands on the first or last point, normally no point is added, so restoring gives the user's own list back in clicked order. An accepted shape still clears Pos, even if CreateNewYouso returns nothing. One thing remains to be checked in derived classes: an override that empties Pos itself and then refuses would now see the points come back.

For the preview I share the corner calculation between the mouse move and the click instead of writing it twice. If the two ever disagreed about when a rectangle applies or how its corners run, the preview would be misleading again. One helper answers both questions, returning null for the zero-area case, and the click handler turns that null into the ordinary two-point chain it keeps today.

The band drawing itself moves into one method because the right button needs it as well. At present a right release removes the point and sets the band type to POLYGON, leaving the outline to the next mouse move. When the removed point was the only one, the type even says POLYGON with nothing pending. Rebuilding from the remaining points and the cursor position in the event gives the right picture immediately, and no band at all for an empty list.

The Ctrl line preview needs care, since the left-button handler reads the LINE type to decide whether the rectangle applies. The shared method keeps that branch ahead of the rectangle, with the same key test. After a right click that leaves one point while Ctrl is held, the band now becomes LINE at once, so a following click without movement chains a line, as the preview shows. I do not redraw after a refused left click. The band stays hidden until the next move, as it does after any other click, and no fresh LINE state slips in between two button events. With Ctrl or Shift held the handler also accepts ButtonEvent.None, so a release right after it may offer the same corner again. At worst that repeats the refusal.

I considered hiding a candidate that IsValidPoint would reject, and decided against it. CadOperateInputTGAISYUU and CadOperateInputBUZAIXArea override that method, and calling it on every mouse move gives those overrides a new and much more frequent caller. The rectangle preview needs only the two positions, so it stays independent of them.

Tests should pin the visible results. One point at (1,1) and a move to (3,2) gives four band vertices in click order, a move to (3,1) gives two, and holding Ctrl gives LINE. A refused rectangle leaves exactly the first corner, and a refused fourth corner leaves the first three in clicked order, both for CheckAdd and for the orthogonal closing rule. A refused close on the first point leaves the list unchanged. A right click on the only pending point leaves the band at NONE, and an accepted shape still ends with an empty list.

@@ -112,54 +112,11 @@
             // receives 3.
             eventSvr.cadDrawControl1.TooltipText = String.Format(MouseTooltipInfo, Pos.Count + 1);
             //--------------------------
-            eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.NONE;
             // Snaps the cursor to a grid index; the same snapping is used when clicking, so the
             // preview matches what a click would add.
             var currPos = cadYousoDB.GridIndex(e.WorldPosition);
             cadEnv.CurMousePosGrid = currPos;
-            if (Pos.Any())
-            {
-                if (Pos.Count == 1)
-                {
-                    // With one point placed and Ctrl held, a straight line is previewed instead of
-                    // a polygon; the left-button handler reads this LINE state to turn off the
-                    // two-point rectangle shortcut.
-                    if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-                    {
-                        eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.LINE;
-                        // GRID.GetReal turns a grid index into world coordinates, and WorldToView
-                        // then maps them to view coordinates for the rubber band.
-                        var ptBeforeDim = GRID.GetReal((Pos[0].x, Pos[0].y)
-                            , cadYousoDB.cadEnv.IsDimMode固定
-                        );
-                        var ptCurrentDim = GRID.GetReal((currPos.x, currPos.y), cadYousoDB.cadEnv.IsDimMode固定
-                        );
-
-                        eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.LINE;
-                        eventSvr.cadDrawControl1.RubberBandPos1 = eventSvr.cadDrawControl1.WorldToView(ptBeforeDim.Item1, ptBeforeDim.Item2);
-                        eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(ptCurrentDim.Item1, ptCurrentDim.Item2);
-                    }
-                    else
-                    {
-                        // Without Ctrl the preview is a polygon made of the single placed point
-                        // plus the cursor.
-                        eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.POLYGON;
-                        eventSvr.cadDrawControl1.RubberBandPolygon =
-                            Pos.Concat([currPos]).Select((Func<Position, (float, float)>)(a => GRID.GetReal((a.x, a.y), cadYousoDB.cadEnv.IsDimMode固定)))
-                            .Select<(float, float), (double, double)>((a => eventSvr.cadDrawControl1.WorldToView(a.Item1, a.Item2)));
-                    }
-                }
-                else
-                {
-                    // With two or more points placed, the preview is every placed point plus the
-                    // cursor as a tentative vertex: three placed points give a four-vertex
-                    // preview.
-                    eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.POLYGON;
-                    eventSvr.cadDrawControl1.RubberBandPolygon =
-                        Pos.Concat([currPos]).Select((Func<Position, (float, float)>)(a => GRID.GetReal((a.x, a.y), cadYousoDB.cadEnv.IsDimMode固定)))
-                        .Select<(float, float), (double, double)>((a => { var tmp = eventSvr.cadDrawControl1.WorldToView(a.Item1, a.Item2); return (tmp.Item1, tmp.Item2); }));
-                }
-            }
+            UpdatePendingRubberBand(currPos);
 
             // --------------------
             e.Handled = true;
@@ -180,8 +137,9 @@
                 || (!e.Handled && buttonEvent == ButtonEvent.None && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))))
             {
 
-                // The rubber band state left by the last mouse move shows whether the Ctrl line
-                // preview was on; it is read before the reset below clears it.
+                // The rubber band state left by the last mouse move or right-click undo shows
+                // whether the Ctrl line preview was on; it is read before the reset below clears
+                // it.
                 var bLButtonUpMode = true;
                 if (eventSvr.cadDrawControl1.RubberBandType == ERubberBandType.LINE)
                 {
@@ -197,6 +155,10 @@
                 }
 
                 var currPos = cadYousoDB.GridIndex(e.WorldPosition);
+                // Copy of the points as the user placed them before this click. Rectangle
+                // expansion and AdjustPoint replace Pos below, so a refused shape goes back to
+                // this copy.
+                var posBeforeClick = Pos.ToList();
                 // Whether the click hits the first or last placed point is taken before adding,
                 // because these hits are the closing signals; IsValidPoint rejects duplicates, so
                 // such a click adds nothing.
@@ -223,28 +185,18 @@
                     IsAreaAnd2PointCheckAfter = false;
                 if (bClosePolyFlag)
                 {
-                    // Two points sharing an x or y give a zero-area rectangle, so they stay as an
-                    // ordinary two-point chain.
-                    if ((Pos[0].x == Pos[1].x) || (Pos[0].y == Pos[1].y))
+                    // The same corners were shown by the preview. Without a rectangle the two
+                    // points stay as an ordinary two-point chain.
+                    var corners = GetRectangleCorners(Pos[0], Pos[1]);
+                    if (corners == null)
                         bClosePolyFlag = false;
                     else
-                    {
-                        // Expands the diagonal into four corners: clicks at (1,1) and (3,2) become
-                        // (1,1), (3,1), (3,2), (1,2).
-                        var gridX1 = Pos[0].x;
-                        var gridX2 = Pos[1].x;
-                        var gridY1 = Pos[0].y;
-                        var gridY2 = Pos[1].y;
-                        Pos = new List<Position>();
-                        Pos.Add(new Position(gridX1, gridY1));
-                        Pos.Add(new Position(gridX2, gridY1));
-                        Pos.Add(new Position(gridX2, gridY2));
-                        Pos.Add(new Position(gridX1, gridY2));
-                    }
+                        Pos = corners;
                 }
 
                 // In orthogonal mode a closing edge must be axis-parallel; if the last and first
-                // points differ in both x and y, closing is refused and the points stay pending.
+                // points differ in both x and y, closing is refused and the points pending before
+                // this click are restored below.
                 var bOrthogonalCloseOK = true;
                 if (IsOrthogonal)
                 {
@@ -259,22 +211,28 @@
                     }
                 }
 
+                // True when this click tried to complete the shape and was turned down.
+                var bShapeRefused = !bOrthogonalCloseOK;
+
                 // Commits when the rectangle shortcut produced four points, or when orthogonal
                 // closure is allowed and either PointMax is reached or three or more points have
                 // been closed by a click.
                 if ((Pos.Count == 4 && bClosePolyFlag) || (bOrthogonalCloseOK && ((Pos.Count == this.PointMax) || ((Pos.Count >= 3) && (IsAreaAnd2PointCheck | IsAreaAnd2PointCheckAfter)))))
                 {
+                    // Counts as refused until CheckAdd has accepted the shape.
+                    bShapeRefused = true;
                     // The first flag decides whether to continue, and the third value becomes the
                     // new Pos; the second is not used here.
                     var (Item1, _, Item3) = AdjustPoint(Pos);
                     if (Item1)
                     {
                         Pos = Item3.ToList();
-                        // If CheckAdd rejects the points they stay pending, possibly reversed by
-                        // AdjustPoint, and input continues.
+                        // If CheckAdd rejects the points, the adjusted list is dropped and input
+                        // continues from the points pending before this click.
                         var result = CheckAdd(Pos);
                         if (result.IsValid)
                         {
+                            bShapeRefused = false;
                             var newYousos = CreateNewYouso(result);
                             if (newYousos.Any())
                             {
@@ -343,6 +301,11 @@
                         }
                     }
                 }
+                // After a refusal the user picks the last corner again; expanded or reversed
+                // points must not stay behind, or right click would undo the wrong one.
+                if (bShapeRefused)
+                    Pos = posBeforeClick;
+
                 // Every qualifying click is marked handled, including clicks whose point was
                 // rejected.
                 e.Handled = true;
@@ -366,9 +329,9 @@
                     // Remove drops the first equal entry; since duplicates are never added, that
                     // is the last point.
                     Pos.Remove(Pos.Last());
-                    // The band type is set back to POLYGON here, and the next mouse move redraws
-                    // the shape from the shortened list.
-                    eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.POLYGON;
+                    // The preview is rebuilt from the shortened list right away; with no point
+                    // left it is switched off.
+                    UpdatePendingRubberBand(cadYousoDB.GridIndex(e.WorldPosition));
                     e.Handled = true;
                     return;
                 }
@@ -406,6 +369,78 @@
                 base.OnMouseRButtonDrag(sender, dragStat, mousePosFirst, mousePosLast, e);
         }
 
+
+        /// <summary>
+        /// 入力途中の形状をラバーバンドに反映する
+        /// </summary>
+        /// <param name="currPos">マウス位置のグリッド座標</param>
+        private void UpdatePendingRubberBand(Position currPos)
+        {
+            eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.NONE;
+            if (!Pos.Any())
+                return;
+
+            // With one point placed and Ctrl held, a straight line is previewed instead of a
+            // polygon; the left-button handler reads this LINE state to turn off the two-point
+            // rectangle shortcut.
+            if (Pos.Count == 1
+                && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
+            {
+                // GRID.GetReal turns a grid index into world coordinates, and WorldToView then
+                // maps them to view coordinates for the rubber band.
+                var ptBeforeDim = GRID.GetReal((Pos[0].x, Pos[0].y), cadYousoDB.cadEnv.IsDimMode固定);
+                var ptCurrentDim = GRID.GetReal((currPos.x, currPos.y), cadYousoDB.cadEnv.IsDimMode固定);
+
+                eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.LINE;
+                eventSvr.cadDrawControl1.RubberBandPos1 = eventSvr.cadDrawControl1.WorldToView(ptBeforeDim.Item1, ptBeforeDim.Item2);
+                eventSvr.cadDrawControl1.RubberBandPos2 = eventSvr.cadDrawControl1.WorldToView(ptCurrentDim.Item1, ptCurrentDim.Item2);
+                return;
+            }
+
+            // With one point placed a plain click makes a rectangle, so its four corners are
+            // previewed. Otherwise the preview is every placed point plus the cursor as a
+            // tentative vertex: three placed points give a four-vertex preview.
+            var corners = (Pos.Count == 1) ? GetRectangleCorners(Pos[0], currPos) : null;
+            eventSvr.cadDrawControl1.RubberBandType = ERubberBandType.POLYGON;
+            eventSvr.cadDrawControl1.RubberBandPolygon = ToViewPolygon(corners ?? Pos.Concat([currPos]));
+        }
+
+        /// <summary>
+        /// グリッド座標の頂点列をビュー座標に変換する
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <returns></returns>
+        private IEnumerable<(double, double)> ToViewPolygon(IEnumerable<Position> outline)
+        {
+            return outline.Select<Position, (double, double)>(a =>
+            {
+                var real = GRID.GetReal((a.x, a.y), cadYousoDB.cadEnv.IsDimMode固定);
+                return eventSvr.cadDrawControl1.WorldToView(real.Item1, real.Item2);
+            });
+        }
+
+        /// <summary>
+        /// 対角の2点から矩形の4頂点を求める
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>面積が0になる場合はnull</returns>
+        private static List<Position>? GetRectangleCorners(Position first, Position second)
+        {
+            // Two points sharing an x or y give a zero-area rectangle.
+            if ((first.x == second.x) || (first.y == second.y))
+                return null;
+
+            // Expands the diagonal into four corners: (1,1) and (3,2) become (1,1), (3,1), (3,2),
+            // (1,2).
+            return new List<Position>
+            {
+                new Position(first.x, first.y),
+                new Position(second.x, first.y),
+                new Position(second.x, second.y),
+                new Position(first.x, second.y),
+            };
+        }
 
         /// <summary>
         /// 配置確定座標に追加可能かどうか
